When a face image fails to appear, the log rarely says why. A face name without an atlas part before an underscore, or one whose atlas cannot be loaded, ends in a bare exception that mentions no image. A missing sprite is reported without its atlas, an image with no usable size is silently shown at nothing, and a badly set up face object fails at startup without being named. Each case should leave a message identifying the image, atlas or object at fault. Bad names and missing atlases should be skipped like missing sprites are today. Valid faces must display as before.

Disp takes the atlas key from the text before the first underscore, fetches that atlas from fgimage_pack and asks it for the sprite. Only the last step has a diagnostic: a missing sprite logs "Image:" plus the name and returns. The two steps before it assume success, so a typing mistake in a face name can surface as an exception about a substring length or a null reference, with nothing about which face was wanted. Since face names are content rather than code, the person who has to fix the mistake needs the name in the log.

Take "smile01". IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the name is lost. With the new lines the separator is tested first, so the log reads "Image:smile01 has no atlas name before an underscore." and Disp returns. A name such as "_01" has its underscore at 0 and would ask for an atlas with an empty key; I treat it the same way, because an empty key cannot name a useful atlas. A null name still throws at IndexOf, which I leave alone since there is no name to report.

Now take "abc_01" with no atlas "abc". If GetData returns null for an unknown key, the cast passes null along and atlas.GetSprite throws a NullReferenceException. The new check logs both the image and "abc" and returns. I still have to check how GetData reacts to an unknown key; if it throws by itself, that exception comes first and my check never runs. Where the atlas exists but the sprite does not, the existing message gains the atlas name, ending in "is not found in atlas abc.", which separates a wrong prefix from a wrong suffix.

I considered logging and then letting the old exceptions continue. The missing-sprite branch already settles the policy, though: report with LogError and leave Disp. Following it for the two neighbouring failures makes all three behave alike. A caller does notice the difference, because Disp now returns normally for those names where it used to throw. The event script parser asks IsDisp and IsMoving around hiding a face, and those calls keep their meaning; with an early return no new face has been put up for it to hide.

The size is a quieter failure. sizeDelta is half the recorded width and height, so a record of width 0 and height 300 gives 0 by 150: the face is told to disp() but has no area to draw in. Nothing is logged now. After the size and position are set, I compare both components with zero and warn, here with "Image:abc_01 has an unusable display size of 0 x 150." This is a warning and not a return, because the display sequence itself still works. Reading sizeDelta back avoids any assumption about the type of the image data. If GetFgImageData returns null for an unknown image, the sizeDelta line still fails before the warning, and that remains to be checked separately.

Start has the same weakness on the setup side. It chains gameObject directly onto transform.Find, so a renamed child produces a null reference that does not say whether FaceImage00 or FaceImage01 is gone. A small lookup method names the child and its parent. It also reports a child lacking TweenDispControl, which Start uses straight away, or Image, which the face needs for its sprite.

I do not try to recover there. A null result still makes Start fail at the first GetComponent on it, which is right, since the control cannot work with one image. The gain is that both lookups finish first, so if both children are missing, both are named before the exception.

A test should pin the error text and normal return for "smile01" and "_01", the atlas name in the missing-atlas and missing-sprite messages, and one warning for a zero width or height. It should also check that a valid 400-wide image still gets a width of 200 with no message at all.

@@ -23,8 +23,8 @@
 		/// before Disp, Hide or the queries, because they all read fore_obj and back_obj.
 		/// </summary>
 		void Start () {
-			faceImage00 = transform.Find ("FaceImage00").gameObject;
-			faceImage01 = transform.Find ("FaceImage01").gameObject;
+			faceImage00 = FindFaceImage("FaceImage00");
+			faceImage01 = FindFaceImage("FaceImage01");
 			faceImage00.GetComponent<TweenDispControl>().hide();
 			faceImage01.GetComponent<TweenDispControl>().hide();
 			faceImage00.GetComponent<TweenDispControl>().change_immediate();
@@ -58,12 +58,23 @@
 		{
             // The atlas key is the file name up to its first underscore, so "abc_01" is looked up
             // in atlas "abc".
-            SpriteAtlas atlas = (SpriteAtlas)SingletonMonoBehaviour<MyAssetBundleManager>.Instance.GetData("fgimage_pack", image_filename.Substring(0, image_filename.IndexOf("_")));
+            int separator = image_filename.IndexOf("_");
+            if(separator <= 0){
+                Debug.LogError("Image:" + image_filename + " has no atlas name before an underscore.");
+                return ;
+            }
+            string atlas_name = image_filename.Substring(0, separator);
+
+            SpriteAtlas atlas = (SpriteAtlas)SingletonMonoBehaviour<MyAssetBundleManager>.Instance.GetData("fgimage_pack", atlas_name);
+            if(atlas == null){
+                Debug.LogError("Image:" + image_filename + " cannot be shown. Atlas " + atlas_name + " is not found in fgimage_pack.");
+                return ;
+            }
 
             Sprite orig_sprite = atlas.GetSprite(image_filename);
 
 			if(!orig_sprite){
-				Debug.LogError("Image:" + image_filename + " is not found.");
+				Debug.LogError("Image:" + image_filename + " is not found in atlas " + atlas_name + ".");
 				return ;
 			}
 
@@ -76,6 +87,10 @@
 			// wide at half the resolution minus 100.
 			fore_rect.sizeDelta = new Vector2( SingletonMonoBehaviour<FgImageDataManager>.Instance.GetFgImageData( image_filename ).width * 0.5f, SingletonMonoBehaviour<FgImageDataManager>.Instance.GetFgImageData( image_filename ).height * 0.5f );
 			fore_rect.SetLocalPositionX(Event.NovelUtil.target_image_resolution_x / 2 - fore_rect.sizeDelta.x / 2);
+			// Without a positive size the face counts as shown but nothing can be seen.
+			if(fore_rect.sizeDelta.x <= 0 || fore_rect.sizeDelta.y <= 0){
+				Debug.LogWarning("Image:" + image_filename + " has an unusable display size of " + fore_rect.sizeDelta.x + " x " + fore_rect.sizeDelta.y + ".");
+			}
 
 			fore_obj.GetComponent<TweenDispControl>().disp();
 			back_obj.GetComponent<TweenDispControl>().hide();
@@ -85,6 +100,26 @@
 		{
 			fore_obj.GetComponent<TweenDispControl>().hide();
 			Event.MessWinSetting.SetFaceDispMode(false);
+		}
+
+		/// <summary>
+		/// Finds one of the two child images and reports by name whatever is missing. A missing
+		/// child gives null, so Start still fails, but the log says which object is at fault.
+		/// </summary>
+		GameObject FindFaceImage(string child_name)
+		{
+			Transform child = transform.Find (child_name);
+			if(child == null){
+				Debug.LogError("Face image object:" + child_name + " is not found under " + gameObject.name + ".");
+				return null;
+			}
+			if(child.GetComponent<TweenDispControl>() == null){
+				Debug.LogError("Face image object:" + child_name + " has no TweenDispControl.");
+			}
+			if(child.GetComponent<Image>() == null){
+				Debug.LogError("Face image object:" + child_name + " has no Image.");
+			}
+			return child.gameObject;
 		}
 
 		void SwapObj()
